When a company is created while the grid has a filter that excludes it, the new row never appears and nothing explains why, so users may think it was not saved. Offer to switch the filter off so the new company can be shown and focused.

After the create dialog is confirmed, the present code passes the new id to the main window, looks it up once with FindRowByValue and goes on to refresh the row only if IsValidRowHandle accepts the handle. A grid filter that does not match the new company leaves the lookup without a valid handle, so that block is skipped. The user returns to a list that looks exactly as before, with no hint that the filter is the reason.

I want to ask rather than clear the filter unprompted, because the user may have built it carefully and may not care about seeing the new row right away. For the same reason I set IsFilterEnabled to false instead of emptying FilterString: the criteria stay in the grid and can be switched on again. The question comes only when the first lookup fails and a filter is both present and enabled. A Yes leads to a second lookup, whose handle then goes through the existing validity check.

Suppose ids are numbers, the filter is [Id] = 5 and the new company gets id 9. Today the lookup gives an invalid handle and nothing follows. With the change the question appears; Yes turns the filter off, the second lookup finds 9 and the row is handled like any other new one, while No leaves the list as it is today. With an empty FilterString, or a filter that already matches the new company, no question is shown.

Text in a search panel is probably not part of FilterString, so a row hidden only that way still goes unannounced. The lookup already relies on the new company being in the grid's source by the time it runs; it still has to be checked that the view model adds it synchronously, since otherwise the question could blame the filter wrongly. A test should pin down the Yes and No answers, a matching filter, and a filter that is present but already disabled.

@@ -101,6 +101,25 @@
             }
         }
 
+        // Asks whether to switch off an active grid filter that keeps a new company out of the list.
+        // The filter is only disabled, not erased. Returns true when it was switched off.
+        private bool OfferToTurnOffFilter()
+        {
+            if (!ElementCompaniesControl.IsFilterEnabled || string.IsNullOrEmpty(ElementCompaniesControl.FilterString))
+            {
+                return false;
+            }
+
+            var answer = MessageBox.Show("The new company is hidden by the current filter. Turn the filter off to show it?", "Companies", MessageBoxButton.YesNo);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            ElementCompaniesControl.IsFilterEnabled = false;
+            return true;
+        }
+
         private void biNew_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
            
@@ -117,6 +136,10 @@
 
 
                 var index = ElementCompaniesControl.FindRowByValue("Id", companyId);
+                if (!ElementCompaniesControl.IsValidRowHandle(index) && OfferToTurnOffFilter())
+                {
+                    index = ElementCompaniesControl.FindRowByValue("Id", companyId);
+                }
                 if (ElementCompaniesControl.IsValidRowHandle(index))
                 {
                     this.ElementCompaniesControl.RefreshRow(index);
